When the scripted playthrough does not reach Success, the output hardly says why. A cab that never arrives, a tow button that is not showing and a level that ended early can all come out as "the car was not hooked", and a level finishing with another result exits 1 with no explanation at all. A stopped run should also tell what the player did and when, how each drive ended, and how the game, cab and car stood. It must cover only the current run. Successful runs keep their output and exit code.

The program plays a level as a fixed series of moves: drive, tap, wait, drive again. The only thing it says about a failure is the sentence handed to Fail, which prints "Stopped: " and that sentence and returns 1. That sentence names the condition that did not come true, not the move that went wrong, and the two are often several steps apart.

DriveTo is the clearest case. Its loop runs while time is below 30 and breaks when the cab is braking and its speed is under 0.01. After the loop, both ways out look the same: the brakes are released, the velocity is set to zero, one more frame runs, and the method returns nothing. A cab that stopped neatly and a cab that never moved cannot be told apart by whoever reads the output.

The tap on the tow button loses information in the same way. It happens only if the button's game object is active, and when it is not, the method simply ends. The wait that follows then runs its full time and blames the car. Whether the button was hidden or the tap had no effect is the first thing I would want to know, and it is known at that very spot.

The last gap is at the end of Main. A level that finishes with anything but Success returns 1 straight from the conditional expression, without going through Fail. The exit code is right, but no reason accompanies it from that line.

The tempting fix is to make each move fail on its own: DriveTo returns false when it runs out of time, the tap returns false when there is no button. I decide against that. It would make the program stricter than it is today, because a drive that times out can now still be followed by a successful tap and wait. A game that parks the cab itself a little early would probably do exactly that. Program.Main is called by a test that expects 0, so I do not want to move the line between passing and failing just to get better messages.

Instead I keep a record. Each move adds one sentence stamped with the game time played so far, and Fail prints the record after its usual first line. Nothing in the record is a verdict, so no tolerance has to be chosen for how close is close enough. The distance is printed and the reader judges it. A run that succeeds never prints the record, so its output stays as it is.

The time comes from Frame, which adds FrameTime on every call, since that is where the engine is ticked. Counting there covers loading, driving and waiting alike. I add it before the early return for a missing cab, because the frames spent loading the level are played time too and matter when the level does not load.

Take a drive where the throttle has no effect, with the cab at z 0 and the target at z 20. The speed is 0, so the braking test compares 0 with 20 and is false on every pass, and the loop runs until its 30 seconds are used up. Today nothing is said about that. With the record, the move reads that the cab drove to z 20.00, did not stop in 30 s and was 20.00 m short, and the cab line below it shows z 0.00.

The opposite case is a target behind the cab, say the cab at rest at z 25 and the target at z 20. The remaining distance is -5, so 0 >= -5 holds on the first pass, the brakes go on, and if the cab stays still the loop breaks at once. The present code treats this as a finished drive. The record says it stopped 5.00 m past the target, which points directly at a cab that went too far earlier. I leave the driving rule itself alone.

After the moves, Fail prints how things stand at that moment: the game state, with its result if the level is finished, the cab's z and speed, the triggers it has entered and not left, and the car's tow state. This is needed beside the record because the cab may go on moving after a drive, for instance when the time runs out with the throttle still pressed. The finished state also exposes a level that ended early while the program was still waiting for the car to be hooked.

I word the trigger line as entered and not left, not as being inside. A trigger that is switched off while the cab is in it probably stays in that set, so a claim about the cab's present position could be wrong. The wording I choose says only what the set holds.

Fail can be called before the level has loaded, when there may be no game manager and neither cab nor car has been assigned. Each line about the situation is therefore printed only when its object exists. For that the car has to be a field like the cab, because Fail cannot reach a local of Main. The handlers and conditions that use the name go on working unchanged.

All of this state is static, so a second call to Main in one process would start with the moves, the time and the cab of the first. I clear them at the top of Main, together with the entered triggers and the car. Otherwise a load failure in the second run would describe the first run's cab. In a first run these resets change nothing, as everything is still at its starting value.

Numbers are written with two decimals and the invariant culture, so the report reads the same on every machine. The test worth keeping is the one that expects 0 from a normal run. Beyond it, a test could capture the console and check that no "Stopped:" line appears on success. A level set up so that the button never shows should still return 1, keep "Stopped:" as the first line of the report and include the sentence about the missing button.

@@ -2,10 +2,12 @@
  * The start: plays one tow level through the engine stand-in. The program does the engine's part
  * (builds the game scene when it loads, ticks frames, moves bodies by their velocity and sends
  * trigger messages) and the player's (throttle and brakes, taps on the tow button), and prints
- * what the game does. It exits 0 only when the level finishes with Success.
+ * what the game does. It exits 0 only when the level finishes with Success; otherwise it also
+ * prints the player's moves up to then and how the game, the cab and the car stood.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ParkingGame.Gameplay;
 using ParkingGame.Levels;
 using Settings;
@@ -17,10 +19,23 @@
 
     static Vehicle cab;
     static Collider cabCollider;
+    static TowObject car;
     static readonly HashSet<Collider> triggersEntered = new HashSet<Collider>();
 
+    // What the player did in this run and the game time played, for the report when it stops.
+    static readonly List<string> moves = new List<string>();
+    static float playedTime;
+
     public static int Main()
     {
+        // The report is about this run only, also when the process plays more than one.
+        cab = null;
+        cabCollider = null;
+        car = null;
+        triggersEntered.Clear();
+        moves.Clear();
+        playedTime = 0;
+
         TowLevelScene.RegisterPrefabs();
         UnityEngine.SceneManagement.SceneManager.RegisterScene(UnitySceneManager.GameSceneName, TowLevelScene.Build);
 
@@ -40,7 +55,7 @@
         {
             checkpoint.ParkingStarted += reached => Console.WriteLine("Checkpoint reached: " + reached.name);
         }
-        TowObject car = UnityEngine.Object.FindObjectOfType<TowObject>();
+        car = UnityEngine.Object.FindObjectOfType<TowObject>();
         car.ObjectHookedUp += () => Console.WriteLine("Car hooked onto the flatbed");
         car.ObjectReleased += () => Console.WriteLine("Car released");
         cab = manager.Vehicle;
@@ -65,13 +80,61 @@
         {
             return Fail("the level did not finish");
         }
-        return manager.GameResult == GameResult.Success ? 0 : 1;
-    }
-
+        if (manager.GameResult != GameResult.Success)
+        {
+            return Fail("the level finished with " + manager.GameResult);
+        }
+        return 0;
+    }
+
+    /// <summary>Prints why the run stopped, what the player did up to then and how things stand.</summary>
     static int Fail(string why)
     {
         Console.WriteLine("Stopped: " + why);
+        Console.WriteLine("Played " + Number(playedTime) + " s, moves: " + (moves.Count == 0 ? "none" : moves.Count.ToString()));
+        foreach (string move in moves)
+        {
+            Console.WriteLine("  " + move);
+        }
+        PrintSituation();
         return 1;
+    }
+
+    /// <summary>The game, the cab and the car as they are now; what is not there yet is left out.</summary>
+    static void PrintSituation()
+    {
+        GameManager manager = GameManager.Instance;
+        if (manager != null)
+        {
+            bool finished = manager.GameState == GameState.Finished;
+            Console.WriteLine("Game: " + manager.GameState + (finished ? ", " + manager.GameResult : ""));
+        }
+        if (cab != null)
+        {
+            float speed = cab.GetComponent<Rigidbody>().velocity.magnitude;
+            Console.WriteLine("Cab: at z " + Number(cab.transform.position.z) + ", speed " + Number(speed));
+            List<string> names = new List<string>();
+            foreach (Collider trigger in triggersEntered)
+            {
+                names.Add(trigger.name);
+            }
+            Console.WriteLine("Triggers entered and not left: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
+        }
+        if (car != null)
+        {
+            Console.WriteLine("Car: " + car.TowState);
+        }
+    }
+
+    /// <summary>Keeps a move of the player, with the game time, for the report.</summary>
+    static void NoteMove(string move)
+    {
+        moves.Add(Number(playedTime) + " s: " + move);
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>The player gives throttle, and brakes in time to stop with the cab at that z.</summary>
@@ -80,7 +143,9 @@
         InputControll throttle = Control("Throttle");
         InputControll brakes = Control("Brakes");
         Rigidbody body = cab.GetComponent<Rigidbody>();
-        for (float time = 0; time < 30; time += FrameTime)
+        const float timeLimit = 30;
+        bool stopped = false;
+        for (float time = 0; time < timeLimit; time += FrameTime)
         {
             float remaining = targetZ - cab.transform.position.z;
             float speed = body.velocity.z;
@@ -90,12 +155,19 @@
             Frame();
             if (stopping && body.velocity.magnitude < 0.01f)
             {
+                stopped = true;
                 break;
             }
         }
         brakes.Value = 0;
         body.velocity = Vector3.zero;
         Frame();
+
+        // Only noted, not judged: whether the cab is close enough is for the game to say.
+        float distance = targetZ - cab.transform.position.z;
+        string ending = stopped ? "stopped " : "did not stop in " + timeLimit + " s and was ";
+        string side = distance >= 0 ? " m short of it" : " m past it";
+        NoteMove("drove to z " + Number(targetZ) + ", " + ending + Number(Math.Abs(distance)) + side);
     }
 
     static InputControll Control(string name)
@@ -115,7 +187,12 @@
         Frame();
         if (TowGUIButton.Instance.gameObject.activeSelf)
         {
+            NoteMove("tapped the tow button");
             TowGUIButton.Instance.HandleColliderTouchUp(new ObserverTouch());
+        }
+        else
+        {
+            NoteMove("did not tap, the tow button was not showing");
         }
     }
 
@@ -139,6 +216,7 @@
     /// </summary>
     static void Frame()
     {
+        playedTime += FrameTime;
         Engine.Tick(FrameTime);
         if (cab == null)
         {
